The pin connectivity test completion event spells out its row order twice: once when the rows are built for display, and again when an edited row is written back to the packet. Only matching counts hold the two together. A field added, dropped or moved on one side alone would send every later edit into the wrong packet field with no error. Please have the order stated in one place that both directions follow. Callers should notice nothing: same rows and texts, same index for each field, same refusal to set Command OpCode, and unmatched indices still ignored.

The class has two jobs that depend on one fact, the order of the rows. UpdateFieldInfoFromPacket adds four fixed rows and then a module ID row and a test result row for each entry in TestResultsList. UpdatePacketFromFieldInfo receives only a row index and a hex string, and has to work out which packet field that index means. It does so by stepping a counter, mutableField, through its own list of the same fields.

Today the two lists agree, so nothing misbehaves. The weakness is that the agreement exists only because someone kept it. Suppose a field is added to the display right after Status and the setter is forgotten. Number Of Tests Done then appears at index 4, but the setter still gives index 4 to the module ID of the first result. Typing a new count would overwrite a module ID, and since both are stored through Convert.ToUInt32, neither the compiler nor the runtime would object.

I want each field to be stated once, with its row and its way back into the packet side by side. A private method, VisitFields, can walk the fields in order and hand a visitor two delegates for each: one that builds the PacketFieldInfo and one that stores an edited text. The display direction calls the first for every field. The write direction counts visits and calls the second for the one whose position equals the index. Position in that single walk then defines the index for both.

The obvious alternative is named constants for the row numbers and a switch in the setter. That reads well, but the display code would still have to add its rows in an order that happens to match the constants, unless row creation goes through a second switch as well. That leaves two places per field to keep in step, only with better names. Another option is to remember a list of setters while the rows are built. That does give one order, but it adds state that can go stale if TestResultsList changes length before the next refresh, whereas the present setter reads the list at the moment of the call. Walking afresh each time keeps that property and needs no new member data.

Row creation has to be lazy. If the walk passed finished PacketFieldInfo objects, every edit would format all values and translate the opcode, status and module IDs just to throw the results away, and a translation that dislikes some value could make an unrelated edit fail. With a delegate, the write direction never builds a row. The setter delegate takes the raw text for a similar reason: the Command OpCode entry must throw its existing exception whatever the text is, so the hex conversion belongs inside each settable field's own delegate and not in the shared code.

Take a packet with two results and a call with index 6 and value "0A". Under the present lines the four fixed checks use 0 to 3, the first result takes 4 and 5, and the second result's module ID check sees 6, so TestResultsList[1].TestModuleId becomes 10. With the single walk, the visitor's count is 6 when it reaches the second result's module ID, and that field's delegate stores 10. Index 7 reaches TestResultsList[1].TestResult in both versions.

The edges come out the same too. With an empty list only the four fixed fields are visited. Index 8 on the two-result packet, or a negative index, matches no position, so nothing is converted or stored, just as no comparison against the counter succeeds now. Index 1 still throws "Tried to set non-settable field CommandOpcode". Changing Number Of Tests Done still alters only the stored count, because the loop goes on taking its length from TestResultsList.Count.

One trap comes with delegates inside a for loop: they capture the loop variable itself, not its value in that round. Here that is harmless, because each visitor calls the delegate before it returns, while the variable still holds the right position. A visitor that kept the delegates for later would read the wrong entry, or run past the end of the list. I prefer to state that rule in a comment on VisitFields over copying the index, since the method is private and has just two visitors.

The header comment has to follow, because it describes two methods that each walk the fields with a loop of their own. It should say that both take their rows from VisitFields. Its closing condition, that the list keeps its length between the two calls, still holds and can stay. The notes beside the counter about which index belongs to which result lose their subject and go with it. The generic delegate types come from the System namespace, which is already imported, though Func and the two-argument Action need .NET 3.5 or later, which the project probably targets.

A test should build a packet with two results holding distinct values, write a different hex value to each settable index, refresh, and check that exactly that row changed. It should also pin the row names in order, the exception at index 1, and an untouched packet for indices -1 and 8. A case with an empty list should give four rows and ignore index 4.

@@ -1,8 +1,8 @@
 /*
  * Shows the completion event for the pin connectivity test as four fixed rows followed by two rows
  * for each entry in TestResultsList, and maps an edited row back onto the packet.
- * UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo walk the fields in the same order, each
- * loop driven by TestResultsList.Count. A row index therefore names the same field in both
+ * UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo both take their rows from VisitFields,
+ * whose loop is driven by TestResultsList.Count. A row index therefore names the same field in both
  * methods, as long as the list keeps its length between the two calls.
  */
 using System;
@@ -36,55 +36,49 @@
 
         public override void UpdateFieldInfoFromPacket()
         {
+            fieldInfoList.Clear();
+            VisitFields((createInfo, setValue) => fieldInfoList.Add(createInfo()));
+        }
+
+        // Lists every field once, in row order, with one delegate that builds its row and one that
+        // stores an edited value. The delegates read the loop index, so a visitor must call them
+        // before it returns.
+        private void VisitFields(Action<Func<PacketFieldInfo>, Action<string>> visit)
+        {
 	        CommandCompleteForPinConnectivityTest packet = (CommandCompleteForPinConnectivityTest)base.packet;
 
-            fieldInfoList.Clear();
-        	
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Number Of Tests Done", "The number of tests performed", 8, FormatValue(packet.UserFields.NumberOfTestsDone, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
+            visit(() => new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Normal),
+                text => packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(text, 16));
+            visit(() => new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal),
+                text => { throw new Exception("Tried to set non-settable field CommandOpcode"); });
+            visit(() => new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal),
+                text => packet.UserFields.Status = Convert.ToUInt32(text, 16));
+            visit(() => new PacketFieldInfo("Number Of Tests Done", "The number of tests performed", 8, FormatValue(packet.UserFields.NumberOfTestsDone, 8, false), "", "", "", true, false, false, DataEntryMode.Normal),
+                text => packet.UserFields.NumberOfTestsDone = Convert.ToUInt32(text, 16));
             // The number of result rows follows TestResultsList.Count, not NumberOfTestsDone. An
             // empty list yields only the four fixed rows.
             for (int i = 0; i < packet.UserFields.TestResultsList.Count; i++)
             {
-                fieldInfoList.Add(new PacketFieldInfo("Test Module ID[" + i.ToString() + "]", CommandCompleteForPinConnectivityTest.TestResultsSubField.TestModuleIdInfo.TestModuleIdToDescription(), 8, FormatValue(packet.UserFields.TestResultsList[i].TestModuleId, 8, false), CommandCompleteForPinConnectivityTest.TestResultsSubField.TestModuleIdInfo.TestModuleIdToString(CommandCompleteForPinConnectivityTest.TestResultsSubField.TestModuleIdInfo.ValueToTestModuleId(packet.UserFields.TestResultsList[i].TestModuleId)), "", "", true, false, false, DataEntryMode.Normal));
+                visit(() => new PacketFieldInfo("Test Module ID[" + i.ToString() + "]", CommandCompleteForPinConnectivityTest.TestResultsSubField.TestModuleIdInfo.TestModuleIdToDescription(), 8, FormatValue(packet.UserFields.TestResultsList[i].TestModuleId, 8, false), CommandCompleteForPinConnectivityTest.TestResultsSubField.TestModuleIdInfo.TestModuleIdToString(CommandCompleteForPinConnectivityTest.TestResultsSubField.TestModuleIdInfo.ValueToTestModuleId(packet.UserFields.TestResultsList[i].TestModuleId)), "", "", true, false, false, DataEntryMode.Normal),
+                    text => packet.UserFields.TestResultsList[i].TestModuleId = Convert.ToUInt32(text, 16));
                 // Within each pair, the module ID is formatted at 8 bits and the test result at
                 // 16.
-                fieldInfoList.Add(new PacketFieldInfo("Test Result[" + i.ToString() + "]", "", 16, FormatValue(packet.UserFields.TestResultsList[i].TestResult, 16, false), "", "", "", true, true, false, DataEntryMode.Normal));
+                visit(() => new PacketFieldInfo("Test Result[" + i.ToString() + "]", "", 16, FormatValue(packet.UserFields.TestResultsList[i].TestResult, 16, false), "", "", "", true, true, false, DataEntryMode.Normal),
+                    text => packet.UserFields.TestResultsList[i].TestResult = Convert.ToUInt32(text, 16));
             }
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-	        CommandCompleteForPinConnectivityTest packet = (CommandCompleteForPinConnectivityTest)base.packet;
-
-            int mutableField = -1;
-            if (index == ++mutableField) {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            }
-            if (index == ++mutableField) {
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            if (index == ++mutableField) {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
-            }
-            if (index == ++mutableField) {
-                // Only the stored count changes here; the result rows above and the loop below
-                // still take their length from TestResultsList.
-                packet.UserFields.NumberOfTestsDone = Convert.ToUInt32(value, 16);
-            }
-            // The counter continues from 3, so result i owns index 4 + 2i for its module ID and 5
-            // + 2i for its result. For i = 1 those are 6 and 7.
-            for (int i = 0; i < packet.UserFields.TestResultsList.Count; i++)
+            // An index that matches no visited field leaves the packet as it is.
+            int row = 0;
+            VisitFields((createInfo, setValue) =>
             {
-                if (index == ++mutableField) {
-                    packet.UserFields.TestResultsList[i].TestModuleId = Convert.ToUInt32(value, 16);
+                if (index == row) {
+                    setValue(value);
                 }
-                if (index == ++mutableField) {
-                    packet.UserFields.TestResultsList[i].TestResult = Convert.ToUInt32(value, 16);
-                }
-            }
+                row++;
+            });
         }
     }
 }
